The repository contract only allows a single record to be fetched by its integer identifier. Any lookup by another field, such as finding a role by name, has to call one of the collection methods with a predicate and pick an item from the returned list. That loads every match just to read one.

The base repository already supports fetching a single record by predicate, both synchronously and asynchronously. Callers that hold only the interface, as most do, cannot reach it. The interface should offer single-record lookup by predicate in both forms, so code can find one record by criteria without downcasting or loading a list.

The interface today has two ways to read data. One is by primary key, through Get(int id) and GetAsync(int id). The other is by collection, through GetAll, GetAllAsync and their overloads that take an Expression<Func<T, bool>>. There is nothing in between. A caller who wants one record picked by something other than the id has no single-record method to call.

The abstract DataRepositoryBase<T>, which implements this interface, already fills that gap. It declares a public virtual GetAsync(Expression<Func<T, bool>> predicate), and that method's body runs Get(predicate). So a predicate-based Get returning a single T almost certainly exists there too. Because neither member is on the interface, they are only reachable by holding the concrete or base type. Business objects are built with an IDataRepository<T>, and repositories such as IRoleDataRepository are consumed through interfaces. In that setting the members are effectively invisible. The contract understates what the implementations already do, and that is the real weakness here.

Take a concrete case. To find the role whose Name is "Admin" through an IRoleDataRepository today, a caller writes GetAll(r => r.Name == "Admin") and gets back a List<Role>, typically with one element. It then indexes or takes the first item and must handle an empty list itself. The asynchronous path is the same with GetAllAsync. Once the interface declares the predicate-based single-record members, the same caller can write Get(r => r.Name == "Admin") and get a Role directly. The call binds to the existing base implementation, and no list is handed back to the caller.

I considered adding a convenience method with a new name, something like a "find one" operation. The base class has already picked the names Get and GetAsync with a predicate parameter, though, and the interface already uses that naming for GetAll and GetAll(predicate). Overloading Get and GetAsync matches both the implementation and the overload pattern the interface already uses. A new name would also force every implementation to add a member, whereas these overloads are probably already satisfied by DataRepositoryBase<T>.

Overload resolution needs a check, because Get(int) and GetAsync(int) stay as they are. A call like Get(this._modelBase.Id), as made from BusinessObjectBase, passes an int. An int cannot convert to an expression tree type, so it still binds to Get(int). A lambda argument cannot convert to int, so it binds only to the new overload. There is no ambiguity, and every existing call keeps its current target and result. The same reasoning applies to GetAsync.

Placement follows the file's existing order, which is alphabetical by member name with the parameterless or simpler overload first. That is how GetAll is followed by GetAll(predicate), and GetAllAsync by GetAllAsync(predicate). The predicate Get belongs right after Get(int), and the predicate GetAsync right after GetAsync(int). I will document both in the same XML style as their neighbours. The parameter text will mirror the wording the collection overloads use for their predicate, and the async one will describe its Task return the way the other async members do. The System.Linq.Expressions and System.Threading.Tasks usings are already in place, so no import is needed.

One edge case I deliberately leave open in the documentation is what happens when no record or more than one record matches. The interface does not say what Get(int) does on a miss either, and the base implementation decides that behaviour. I do not want the contract to promise a null return or an exception that the implementation may not honour. The summary will say only that the matching record is returned. If the base class turns out to throw on a miss, the docs stay truthful.

The main cost is that every type implementing IDataRepository<T> must now provide these two members. Implementations deriving from DataRepositoryBase<T> probably satisfy them already through the public virtual methods there. The GetAsync one is certain, and the synchronous Get(predicate) very likely, since GetAsync calls it. Any hand-written implementation that bypasses the base class, or any test double implementing the interface directly, would need the two methods added. That still has to be checked across the solution. Interfaces that only extend this one, such as IRoleDataRepository, need no change and simply gain the members.

For tests, I would pin down that an IDataRepository<T> reference can call Get with a lambda and receive the same record that GetAll with that lambda returns as its only element. The async overload should produce the same record when awaited. A second case should confirm that Get with an integer id still routes to the id-based lookup and returns the record with that Id, so the new overload does not shadow it. Tests for the no-match case should assert whatever the base class currently does, not a behaviour the interface invents.

The interface's own summary still describes it accurately, as a contract for all repository implementations independent of the data access strategy. It needs no change. Nothing else in the file becomes false: the collection methods keep their wording and signatures, and Create, Delete and Update and their async counterparts are untouched.

@@ -43,6 +43,13 @@
         T Get(int id);
 
         /// <summary>
+        /// Gets a single record according to the specified predicate.
+        /// </summary>
+        /// <param name="predicate">The key or predicate used to find the desired model.</param>
+        /// <returns>The matching record.</returns>
+        T Get(Expression<Func<T, bool>> predicate);
+
+        /// <summary>
         /// Gets the entire collection of records.
         /// </summary>
         /// <returns>The collection of records.</returns>
@@ -76,6 +83,13 @@
         Task<T> GetAsync(int id);
 
         /// <summary>
+        /// Gets a single record according to the specified predicate asynchronously.
+        /// </summary>
+        /// <param name="predicate">The key or predicate used to find the desired model.</param>
+        /// <returns>A <see cref="Task"/> representing an asynchronous operation.</returns>
+        Task<T> GetAsync(Expression<Func<T, bool>> predicate);
+
+        /// <summary>
         /// Updates a record within persistent storage.
         /// </summary>
         /// <param name="record">The object record to persist to the database.</param>
